The high-level decoder tests repeat the same pieces by hand. The combined PUT DATA plus READ RECORD trace is rebuilt with a Concat and ToArray call in three places. The four expected titles for that trace are spelled out twice. The selection of event titles and the pipe-joining of trace lines are also written inline each time. When a scenario or its titles change, every copy has to be updated, and copies can drift apart. The tests should state the shared trace and its titles once and read as plainly as possible. Every assertion must stay exactly as strict as it is now.

The test class defines two trace scenarios as static string arrays, PutName and ReadRecord. Two tests need them played back to back, and each builds the combination inline with PutName.Concat(ReadRecord).ToArray(). SmApdus_AreDecodedIntoDataObjectsTitledByTheCommand does it once. HighLevelEvents_AreFilteredAndTriggeredLikeTheDecoder does it twice. The literal array "Put Name", "Put Name (Response)", "Read Record", "Read Record (Response)" appears in both tests as the expected result for that combined trace. Each assertion on titles repeats events.Select(evt => evt.ValueNode.Value), and the first test wraps DecoderTests.Lines twice in string.Join("|", ...). None of this is wrong today. But the combined scenario and its four titles belong together, so they should be defined once, next to the scenarios they come from.

I want the combined trace as a static readonly field declared right after ReadRecord. C# runs static field initializers in textual order, so PutName and ReadRecord are already set when PutName.Concat(ReadRecord).ToArray() runs there. Declaring the new field above them would silently hand Concat nulls, so where it sits matters. Its expected titles go in a second field right after it, so a reader sees the trace and what it decodes into side by side. The per-call Concat also goes away, though that is a side benefit rather than the aim.

For the title selection I prefer a small static helper, Titles, that takes the events and returns their ValueNode.Value in order. It sits beside the existing Decode and Traced helpers, which already follow this pattern of a small private static function in block-bodied style. I use the block body, not an expression body, to match those two. The helper takes IEnumerable<CEvent>, so it accepts the List<CEvent> that Decode returns directly. Assert.Equal then compares a string[] with an IEnumerable<string> exactly as it does now. That assumes ValueNode.Value is a string, which is probably so, since the existing assertions already compare it element-wise with string arrays.

A second helper, Joined, takes the lines and joins them with "|". Traced already treats DecoderTests.Lines as returning IEnumerable<string>, so Joined takes that type. Callers pass Lines(...) or Lines(...).Skip(1) unchanged. I deliberately do not give Joined a node parameter with a built-in Skip, because the two call sites differ exactly there. The first skips the header line of the command node, and the second keeps every line of the template node. Hiding that difference inside the helper would make the assertions harder to read.

I also considered replacing the multi-line expected trace string with something built from parts. That would change how the expected output reads without removing real duplication, so I leave the literal alone. SecureMessagingObjects_AreOfferedOnlyAfterAuthentication joins node values rather than trace lines, and it appears only once. It has no copy to remove, so I leave it as it is.

Nothing observable changes. The hiding decoder is still fed PutName alone and must yield exactly "Put Name (Response)". The filter keys on the title "Put Name", so the response event stays visible. The triggered decoder gets the combined trace and must yield "Put Name (Response)" then "Read Record (Response)". The decoder with one frame before and after the "Command APDU" trigger must yield all four titles, now written as the shared titles field. In the first test, Joined over Lines(events[0].ValueNode).Skip(1) yields the same "Bytes|00|DA|00|5B|04|5A|6F|C3|AB|Name (4 bytes) : Zoë|5A|6F|C3|AB" as the inline string.Join did, because Joined simply is that call.

The edge case worth watching is the one above: field order. If someone later moves the combined field above the scenarios, the tests fail with an ArgumentNullException from Concat rather than silently passing. That is acceptable, and the doc comment makes the dependency plain. The comment in the trigger test still holds, because the inputs and the expected four events are the same.

No new test cases are needed, since this is a pure restructuring of existing checks. Every assertion keeps its expected values and strictness. Each still compares full ordered sequences or complete joined strings, so no check is dropped or loosened. The shared fields also make a later scenario, such as the combined trace with a third exchange, cheap to add in one place.

@@ -107,6 +107,16 @@
 		private static readonly string[] ReadRecord = { "reader SEND_BYTE 00 B2 01 0C 0A", "card RECEIVE_BYTE 70 08 5F 20 02 41 4E 5A 01 12", "card ACK_FRAME 90 00" };
 
 		/// <summary>
+		/// PutName followed by ReadRecord. It is declared after both so that they are set when it is built.
+		/// </summary>
+		private static readonly string[] PutNameThenReadRecord = PutName.Concat(ReadRecord).ToArray();
+
+		/// <summary>
+		/// The titles of the four events that PutNameThenReadRecord decodes into
+		/// </summary>
+		private static readonly string[] PutNameThenReadRecordTitles = { "Put Name", "Put Name (Response)", "Read Record", "Read Record (Response)" };
+
+		/// <summary>
 		/// Decodes trace lines with CDecoderISO7816_4, marks its APDUs as coming from secure messaging, and decodes them with the high-level decoder
 		/// </summary>
 		private static List<CEvent> Decode(CardDecoder decoder, params string[] traceLines)
@@ -129,16 +139,29 @@
 			return DecoderTests.Lines(node);
 		}
 
+		/// <summary>
+		/// The titles of the decoded events, in order
+		/// </summary>
+		private static IEnumerable<string> Titles(IEnumerable<CEvent> events)
+		{
+			return events.Select(evt => evt.ValueNode.Value);
+		}
+
+		private static string Joined(IEnumerable<string> lines)
+		{
+			return string.Join("|", lines);
+		}
+
 		[Fact]
 		public void SmApdus_AreDecodedIntoDataObjectsTitledByTheCommand()
 		{
-			var events = Decode(new CardDecoder(), PutName.Concat(ReadRecord).ToArray());
-
-			Assert.Equal(new[] { "Put Name", "Put Name (Response)", "Read Record", "Read Record (Response)" }, events.Select(evt => evt.ValueNode.Value));
-			Assert.Equal("Bytes|00|DA|00|5B|04|5A|6F|C3|AB|Name (4 bytes) : Zoë|5A|6F|C3|AB", string.Join("|", DecoderTests.Lines(events[0].ValueNode).Skip(1)));
+			var events = Decode(new CardDecoder(), PutNameThenReadRecord);
+
+			Assert.Equal(PutNameThenReadRecordTitles, Titles(events));
+			Assert.Equal("Bytes|00|DA|00|5B|04|5A|6F|C3|AB|Name (4 bytes) : Zoë|5A|6F|C3|AB", Joined(DecoderTests.Lines(events[0].ValueNode).Skip(1)));
 			Assert.Equal("Record template (10 bytes) |Tag = 70|Length = 08 (8 bytes)"
 				+ "|Holder name (5 bytes) : AN|Tag = 5F 20|Length = 02 (2 bytes)|Data (2 bytes): AN|41|4E"
-				+ "|PAN (3 bytes) |Tag = 5A|Length = 01 (1 byte)|Data (1 byte)|12", string.Join("|", DecoderTests.Lines(events[3].ValueNode.Nodes[1])));
+				+ "|PAN (3 bytes) |Tag = 5A|Length = 01 (1 byte)|Data (1 byte)|12", Joined(DecoderTests.Lines(events[3].ValueNode.Nodes[1])));
 		}
 
 		/// <summary>
@@ -197,10 +220,9 @@
 			// stay.
 			var triggeredWithBeforeAndAfter = new CardDecoder { DecoderOptions = new CDecoderOptions { ActivateTrigger = true, FrameTrigger = "Command APDU", BeforeFrameTrigger = 1, AfterFrameTrigger = 1, ActivateAfterFrame = true } };
 
-			Assert.Equal(new[] { "Put Name (Response)" }, Decode(hiding, PutName).Select(evt => evt.ValueNode.Value));
-			Assert.Equal(new[] { "Put Name (Response)", "Read Record (Response)" }, Decode(triggered, PutName.Concat(ReadRecord).ToArray()).Select(evt => evt.ValueNode.Value));
-			Assert.Equal(new[] { "Put Name", "Put Name (Response)", "Read Record", "Read Record (Response)" },
-				Decode(triggeredWithBeforeAndAfter, PutName.Concat(ReadRecord).ToArray()).Select(evt => evt.ValueNode.Value));
+			Assert.Equal(new[] { "Put Name (Response)" }, Titles(Decode(hiding, PutName)));
+			Assert.Equal(new[] { "Put Name (Response)", "Read Record (Response)" }, Titles(Decode(triggered, PutNameThenReadRecord)));
+			Assert.Equal(PutNameThenReadRecordTitles, Titles(Decode(triggeredWithBeforeAndAfter, PutNameThenReadRecord)));
 		}
 
 		[Fact]
